A balloon's damage is meant to run one way, from full down to popped, but today it can run backwards and repeat itself. A top hit on a balloon that is already popped lifts it back to the parachute state and opens the parachute again. A top hit at the parachute state replays that step's animation, message and multiplayer update. Further ordinary hits push the status below zero. Reset restores the number but not the look, and a running hit cooldown carries over. Damage should only move down, each step should fire once, and reset should fully restore the balloon.

The balloon holds one integer, balloonStatus, that starts at 3 or at the inspector value. Two paths change it. onValidHit decrements it and switches on the result. At 2 it fires "firstShot". At 1 it fires "secShot" and sends OnParachuteOpen to the parent. At 0 it fires "thirdShot" and sends NearlyDeath. A multiplayer character also restarts the Character refresh timer and calls SendUpdate with '1', '2' or '3'. OnBalloonHit2 is the other path. Under the flashTime cooldown it sets the status to 1 unconditionally and fires the secShot, parachute and '2' sequence itself.

The trouble is that nothing stops either path from acting when the step has already happened. Take a balloon at 0 that gets a top hit. OnBalloonHit2 sets balloonStatus back to 1, triggers "secShot", and sends OnParachuteOpen to a parent that has already received NearlyDeath. In multiplayer it also sends '2' after '3' has gone out. So a nearly dead character gets its parachute back.

A balloon at 1 that gets a top hit stays at 1, but every effect of that step runs a second time. Through onValidHit, a balloon at 0 drops to -1, then -2, and so on. None of those values match a case, so nothing visible happens, but the stored status is a number that no longer means anything.

reset sets the position and balloonStatus back. It does not touch the Animator, which has already played firstShot, secShot or thirdShot, and it does not touch flashTimeCounter. The enemy code calls reset on its balloon, probably when the enemy is reused. Without an animator reset, that balloon probably still looks shot. If it was hit just before the reset, it also ignores hits for up to flashTime seconds afterwards.

I want one rule. The status only moves down, each step fires its effects exactly once, and reset is the only way back up, including visually. To get the "exactly once" part, the step effects need to live in one place. Right now the secShot/OnParachuteOpen/'2' sequence is written out twice, once in the switch and once in OnBalloonHit2. That copy is why the top hit can fire it in a state where the switch never would.

So I split onValidHit. It keeps its public name and signature, because other code may call it directly. It returns early when balloonStatus is 0 or below. Otherwise it passes balloonStatus - 1 to a new private applyBalloonStatus. That method stores the value and runs the existing switch. Each case body shrinks to a call to a private fireStep that takes the trigger name, an optional parent message, and the update character. fireStep keeps the original order: SetTrigger, then SendMessage, then the refresh timer and SendUpdate under isMultiplayerCharacter. The values '1', '2' and '3' stay exactly as they are, so nothing a remote peer reads changes.

OnBalloonHit2 keeps its cooldown check. Inside it, it calls applyBalloonStatus(1) only when balloonStatus is above 1. I considered making it step down through 2 first, but that would change what a top hit means, and the current code deliberately jumps straight to 1. I also considered skipping the cooldown when the hit is ignored. OnBalloonHit already starts the cooldown even when onValidHit has nothing left to do, so I keep OnBalloonHit2 consistent with that and start the cooldown either way.

For reset I set flashTimeCounter to 0f and call Rebind on the Animator. Rebind returns the state machine to its entry state and its parameters to their defaults, which also clears any trigger still pending. I could have added a reverse trigger, but the animator controller probably has no such transition, and Rebind needs nothing new in the controller. Update only decrements while the counter is at or above zero, so 0f becomes slightly negative on the next frame. OnBalloonHit accepts the next hit either way, because it checks for a value of 0 or below. reset sends no multiplayer update today, and it still sends none.

Here are two concrete cases. For a multiplayer balloon at 0 that gets a top hit after its cooldown has run out, the current code ends at status 1, fires secShot, sends OnParachuteOpen, and sends '2'. The new code leaves the status at 0, fires nothing, sends nothing, and starts the flashTime cooldown. For a balloon at 3 hit three times through onValidHit and then once more, the current code goes 2, 1, 0, -1, with effects on the first three hits only. The new code goes 2, 1, 0, 0, with the same effects on the first three hits. The very first hit is unchanged: 3 goes to 2 with "firstShot" and '1'.

Some edge cases need checking. An inspector value above 3, say 5, still steps to 4 on the first hit and fires nothing, as it does today, because applyBalloonStatus only acts on 2, 1 and 0. A negative inspector value is now simply inert. A top hit from 5 still jumps to 1 and fires the parachute step. In OnBalloonHit2, flashTimeCounter is now set after the multiplayer update instead of before. A parent handler would only notice this if it called back into the balloon synchronously, and that is probably not done.

The comments have to follow the code. The header should say that damage only moves down and that reset also restores the look and clears the cooldown. The OnBalloonHit2 summary currently says it jumps to 1 "whatever the current status is", which will no longer be true. The comment at the top of onValidHit about values outside 2..0 now belongs on applyBalloonStatus.

A test should pin down a few things. Three onValidHit calls from 3 should produce exactly one each of firstShot, secShot and thirdShot, and a fourth call should leave the status at 0 and fire nothing. OnBalloonHit2 at 0 and at 1 should fire nothing and leave the status unchanged, while at 3 it should produce status 1 and one parachute message. After reset, the status should equal the inspector value and an immediate OnBalloonHit should count even if the balloon was hit moments before.

@@ -1,5 +1,7 @@
 /*
  * Tracks a balloon's damage from 3 down to 0 and fires the matching animator trigger at each step.
+ * Damage only moves down: each step fires once, a popped balloon takes no further damage, and only
+ * reset brings it back up, also clearing the hit cooldown and returning the animator to its start.
  * A hit through OnBalloonHit counts only once the flashTime cooldown has run out, while onValidHit
  * applies a hit with no cooldown. At status 1 the balloon tells its parent to open the parachute,
  * and at 0 it tells the parent to enter the near-death state. For a multiplayer character each
@@ -36,6 +38,11 @@
     public void reset() {
         transform.localPosition = defaultPos;
         balloonStatus = defaultBalloonStatus;
+        flashTimeCounter = 0f;
+
+        // Return the animator to its entry state (and its triggers to their defaults) so the
+        // balloon looks whole again instead of keeping the last shot it played.
+        GetComponent<Animator>().Rebind();
     }
 
     public void OnBalloonHit() {
@@ -49,21 +56,16 @@
 
 
     /// <summary>
-    /// Jumps straight to the parachute state 1 under the same cooldown, whatever the current status
-    /// is, and is reached through SendMessage from Character.topHit.
+    /// Jumps straight down to the parachute state 1 under the same cooldown, and is reached through
+    /// SendMessage from Character.topHit. A balloon already at 1 or below keeps its state and fires
+    /// nothing, though the cooldown still starts.
     /// </summary>
     private void OnBalloonHit2() {
         if ( flashTimeCounter <= 0f) {
-            balloonStatus = 1;
-            GetComponent<Animator>().SetTrigger("secShot");
-            transform.parent.SendMessage("OnParachuteOpen");
-
-            //Multiplayer Update
+            if (balloonStatus > 1) {
+                applyBalloonStatus(1);
+            }
             flashTimeCounter = flashTime;
-            if (isMultiplayerCharacter) {
-                multi_char.curRefreshTime = multi_char.refreshTime;
-                multi_char.SendUpdate('2');
-            }
         }
     }
 	
@@ -75,42 +77,44 @@
 	}
 
     public void onValidHit() {
-        // The status is decremented before the switch, so a fresh balloon at 3 goes to 2 on its
-        // first hit, and values outside 2..0 fall through with no effect.
-        balloonStatus--;
+        // A popped balloon at 0 or below takes no further damage. Otherwise the status steps down
+        // by one, so a fresh balloon at 3 goes to 2 on its first hit.
+        if (balloonStatus <= 0) {
+            return;
+        }
+        applyBalloonStatus(balloonStatus - 1);
+    }
+
+    /// <summary>
+    /// Stores the new status and fires that step's animator trigger, parent message and multiplayer
+    /// update. Values outside 2..0 are stored and fall through with no effect.
+    /// </summary>
+    private void applyBalloonStatus(int newStatus) {
+        balloonStatus = newStatus;
         switch (balloonStatus)
         {
             case 2:
-                GetComponent<Animator>().SetTrigger("firstShot");
-
-                //Multiplayer Update
-                if (isMultiplayerCharacter) {
-                    multi_char.curRefreshTime = multi_char.refreshTime;
-                    multi_char.SendUpdate('1');
-                }
-
+                fireStep("firstShot", null, '1');
                 break;
             case 1:
-                GetComponent<Animator>().SetTrigger("secShot");
-                transform.parent.SendMessage("OnParachuteOpen");
-
-                //Multiplayer Update
-                if (isMultiplayerCharacter) {
-                    multi_char.curRefreshTime = multi_char.refreshTime;
-                    multi_char.SendUpdate('2');
-                }
-
+                fireStep("secShot", "OnParachuteOpen", '2');
                 break;
             case 0:
-                GetComponent<Animator>().SetTrigger("thirdShot");
-                transform.parent.SendMessage("NearlyDeath");
-
-                //Multiplayer Update
-                if (isMultiplayerCharacter) {
-                    multi_char.curRefreshTime = multi_char.refreshTime;
-                    multi_char.SendUpdate('3');
-                }
+                fireStep("thirdShot", "NearlyDeath", '3');
                 break;
         }
     }
+
+    private void fireStep(string trigger, string parentMessage, char update) {
+        GetComponent<Animator>().SetTrigger(trigger);
+        if (parentMessage != null) {
+            transform.parent.SendMessage(parentMessage);
+        }
+
+        //Multiplayer Update
+        if (isMultiplayerCharacter) {
+            multi_char.curRefreshTime = multi_char.refreshTime;
+            multi_char.SendUpdate(update);
+        }
+    }
 }
